The music EQ cross-fade in the club scene only works once. After the first fade finishes, its completion flags stay set, so every later fade ends at once without moving the filters. A fade can also run forever, because it stops only when the float values match their targets exactly. Starting a second fade while one is running makes two fades fight over the same filter. An instant EQ apply is pulled back toward the old targets by a fade still in progress. Removing the filters mid-fade leaves that fade touching destroyed components. Each fade should start cleanly, end reliably and give way to later EQ changes.

The cross-fade state is two bool fields, `audioLowPassFinishedInterpolating` and `audioHighPassFinishedInterpolating`. Each interpolation coroutine loops `while (!flag)`. Each frame it lerps MusicEngine's filter toward targets read from global floats 128–131. It sets the flag to true only when `cutoffFrequency == target` and the resonance equals its target as well. No line ever sets these fields back to false. They start false on a fresh component, so the first `ApplyEq` works. If that fade completes, every later `CrossFadeEq` starts coroutines whose loop condition is already false. They read the new targets, skip the loop, yield once and finish. The filter never moves toward the new settings.

The finishing test is the second weakness. `Mathf.Lerp(a, b, t)` moves `a` by `(b - a) * t`. With `fadeSpeed` 3.6 and a frame of about 1/60 s, `t` is about 0.06. As the gap closes it reaches a few float ulps of the target. Then `(b - a) * 0.06` is less than half an ulp of `a`, the addition rounds back to `a`, and the value stops changing just short of `b`. Exact equality is reached only if a single frame is long enough for `fadeSpeed * Time.deltaTime` to reach 1, so that Lerp's clamped weight returns the target itself. The existing comment describes this case. Outside such a hitch, the coroutine can run for the life of the object while the flag stays false.

Take a concrete case: a low-pass cutoff going from 22000 to a saved 5000, with resonance already at its target. Under the present lines the gap shrinks by about six percent per frame at 60 fps. Near 5000 one float ulp is about 0.0005, so the value settles a few ulps away from 5000 and the equality never holds. The coroutine keeps running. With a tolerance of 1 Hz the gap of 17000 falls to 1 after roughly ln(17000)/0.062 frames, about 157, or a bit over two and a half seconds at that frame rate. At that point the filter is set to exactly 5000 and the flag is raised.

Because the fade can be left running, the other entry points interfere with it. Calling `ApplyEq` again mid-fade starts a second `InterpolateLowFilterEq` beside the first. Each captured its own targets at start. If the targets differ, the two pull the same component toward different values every frame, and neither ever sees its targets met. `ApplyEqInstant` calls `AttachEqComponents` and then copies values straight onto MusicEngine. A fade still in progress keeps lerping toward the targets it read earlier and drags the filter back. `RemoveEqFilters` destroys both filters at the end of the frame. On the next frame a running coroutine reads `isActiveAndEnabled` on a destroyed component, and Unity reports that as a missing-reference error from the coroutine.

One rule covers all of these: any new EQ action first cancels the fade in progress and resets the state. I am adding a private helper, `StopEqCrossFade`, for that. The coroutines are started with `StartCoroutine("InterpolateLowFilterEq", fadeSpeed)` and the high-pass equivalent, so they can be stopped by the same strings with `StopCoroutine`. The helper does that for both and then sets both flags back to false. A name-started coroutine can only be stopped by name, so keeping the string launch and matching it is the least disruptive route. The alternative is holding `Coroutine` handles, which would also change how `CrossFadeEq` launches them, for no extra benefit here.

`CrossFadeEq` calls the helper before its checks. The flags are then false whenever a new fade begins, whether or not an earlier one completed, and at most one fade per filter is ever alive. `ApplyEqValuesInstant` calls it before copying anything, so the values it writes are final. `RemoveEqFilters` calls it right after its log line. No coroutine survives to touch the components being destroyed, and this holds even when no MusicEngine object is found.

I considered clearing each flag at the top of its coroutine instead. That fixes the one-shot behaviour, but it leaves stacked fades. A second coroutine would simply clear the flag the first one depends on. It also does nothing for instant applies or removal. Putting the reset inside the stop helper keeps the reset and the cancellation together, so they cannot drift apart.

For the finishing test I am replacing exact equality with a tolerance check. When the cutoff is within `cutoffSnapTolerance` of its target and the resonance is within `resonanceSnapTolerance` of its own, the coroutine writes the exact targets onto the filter and raises the flag. Snapping matters because later code and saved state should see the saved value, not one a fraction of a hertz off. I chose 1 Hz for cutoff, which is inaudible at any frequency these filters use. I chose 0.01 for resonance Q, a small fraction of its usual range. Both become constants next to the flags so the two coroutines share them.

I also thought about `Mathf.Approximately`. Its relative epsilon near 5000 is well above the ulp stall point, so it would probably end the loop too. But it ties the stopping point to float precision, not to anything audible, and it is harder to reason about for resonance values near zero. Explicit tolerances say what is meant.

Some behaviour stays as it is. While a filter is disabled the coroutine still waits without changing values. `CrossFadeEq` still starts a fade only for filters that exist and are enabled on MusicEngine. The fade rate formula, the global variable numbers and `SaveEqValues` are untouched. The case where Lerp's clamped weight reaches 1 still ends the fade: the value equals the target, the tolerance check passes, and the snap changes nothing.

A fade that gets stopped simply leaves the filter wherever it was on the last frame. The following action then takes over from there. A new fade glides from that point, an instant apply overwrites it, and a removal destroys it. Resetting the flags when no new coroutine starts is harmless, because nothing reads them without a running coroutine.

Callers see only behaviour differences. Repeated `ApplyEq` calls now glide each time, and overlapping calls restart the fade toward the newest targets instead of stacking. `ApplyEqInstant` results now stick, and removing filters mid-fade is quiet. Every method here is private, so no signatures change. The only outside reference I know of constructs the component, which this leaves unaffected.

The comment above the flags describes exact matching, so it has to change to describe the tolerance and the reset. The comment beside the equality check in the low-pass coroutine must be rewritten for the same reason. `CrossFadeEq` gets a short note that it cancels any fade already running.

A test should pin down several things. A second cross-fade after a completed one moves the filter again. A fade toward 5000 from 22000 terminates and leaves the cutoff at exactly 5000. Two cross-fades in a row leave only one coroutine acting, so the final value equals the second call's targets. A value set by the instant path is still in place several frames after a fade was interrupted. Calling the removal path mid-fade logs no missing-reference error on the following frames.

@@ -17,11 +17,19 @@
    
 
     /// <summary>
-    /// Each flag ends its coroutine's loop once that filter matches both of its saved targets
-    /// exactly.
+    /// Each flag ends its coroutine's loop once that filter is within tolerance of both of its
+    /// saved targets, at which point the filter is snapped onto them. StopEqCrossFade clears
+    /// both flags, so every new fade starts with its loop free to run.
     /// </summary>
     bool audioLowPassFinishedInterpolating;
     bool audioHighPassFinishedInterpolating;
+
+    /// <summary>
+    /// Repeated Lerp can stall a few float steps short of its target, so a fade finishes once
+    /// the cutoff is within this many hertz and the resonance within this much Q.
+    /// </summary>
+    const float cutoffSnapTolerance = 1f;
+    const float resonanceSnapTolerance = 0.01f;
 
     private void RandomizeStartOfConcert()
     {
@@ -82,6 +90,9 @@
         // This object's own filters are the source. Both must be present on it, because their
         // properties are read in every branch, and an object named MusicEngine must be in the
         // scene.
+        // A fade still in progress would drag the filters back toward its older targets, so it
+        // is cancelled before the values are copied.
+        StopEqCrossFade();
         AudioLowPassFilter aLPF = transform.GetComponent<AudioLowPassFilter>();
         AudioHighPassFilter aHPF = transform.GetComponent<AudioHighPassFilter>();
 
@@ -132,10 +143,14 @@
                 // that is about 6 percent, so the approach slows as it nears the target.
                 aLPF.cutoffFrequency = Mathf.Lerp(aLPF.cutoffFrequency, cutoffFrequency, fadeSpeed * Time.deltaTime);
                 aLPF.lowpassResonanceQ = Mathf.Lerp(aLPF.lowpassResonanceQ, lowPassResonanceQ, fadeSpeed * Time.deltaTime);
-                // Finishing needs exact equality. Mathf.Lerp clamps its weight and returns the
-                // target itself once fadeSpeed*deltaTime reaches 1.
-                if (aLPF.cutoffFrequency == cutoffFrequency && aLPF.lowpassResonanceQ == lowPassResonanceQ)
+                // Float rounding can leave the value a hair short of the target forever, so once
+                // both values are within tolerance they snap onto the targets and the fade ends.
+                // A weight of 1 or more makes Mathf.Lerp return the target itself, which passes too.
+                if (Mathf.Abs(aLPF.cutoffFrequency - cutoffFrequency) <= cutoffSnapTolerance
+                    && Mathf.Abs(aLPF.lowpassResonanceQ - lowPassResonanceQ) <= resonanceSnapTolerance)
                 {
+                    aLPF.cutoffFrequency = cutoffFrequency;
+                    aLPF.lowpassResonanceQ = lowPassResonanceQ;
                     audioLowPassFinishedInterpolating = true;
                 }
             }
@@ -158,8 +173,11 @@
 
                 aHPF.cutoffFrequency = Mathf.Lerp(aHPF.cutoffFrequency, cutoffFrequency, fadeSpeed * Time.deltaTime);
                 aHPF.highpassResonanceQ = Mathf.Lerp(aHPF.highpassResonanceQ, highpassResonanceQ, fadeSpeed * Time.deltaTime);
-                if (aHPF.cutoffFrequency == cutoffFrequency && aHPF.highpassResonanceQ == highpassResonanceQ)
+                if (Mathf.Abs(aHPF.cutoffFrequency - cutoffFrequency) <= cutoffSnapTolerance
+                    && Mathf.Abs(aHPF.highpassResonanceQ - highpassResonanceQ) <= resonanceSnapTolerance)
                 {
+                    aHPF.cutoffFrequency = cutoffFrequency;
+                    aHPF.highpassResonanceQ = highpassResonanceQ;
                     audioHighPassFinishedInterpolating = true;
                 }
             }
@@ -207,6 +225,9 @@
 
     private void CrossFadeEq(float fadeSpeed)
     {
+        // Any fade already running is cancelled and the flags cleared, so only one fade per
+        // filter is alive and it always heads for the newest saved targets.
+        StopEqCrossFade();
         GameObject musicEngine;
         musicEngine = GameObject.Find("MusicEngine");
         if (musicEngine && musicEngine.GetComponent<AudioLowPassFilter>() && musicEngine.GetComponent<AudioLowPassFilter>().enabled)
@@ -222,6 +243,16 @@
         }
     }
 
+    private void StopEqCrossFade()
+    {
+        // The coroutines are started by name, so they are stopped by the same names. Clearing
+        // the flags lets the next fade run its loop even if the previous one completed.
+        StopCoroutine("InterpolateLowFilterEq");
+        StopCoroutine("InterpolateHighFilterEq");
+        audioLowPassFinishedInterpolating = false;
+        audioHighPassFinishedInterpolating = false;
+    }
+
     private void SaveEqValues()
     {
         AudioLowPassFilter aLPF = transform.GetComponent<AudioLowPassFilter>();
@@ -256,6 +287,8 @@
     {
 
         Debug.Log("removing filters from Game engine..");
+        // A fade left running would touch the destroyed filters on the next frame.
+        StopEqCrossFade();
         GameObject musicEngine;
         musicEngine = GameObject.Find("MusicEngine");
         if (musicEngine)
